The status window keeps a tray icon, but the icon does almost nothing. Double-clicking it is the only action, and there is no right-click menu. Minimizing leaves the window sitting on the taskbar even though the program is meant to run in the background while it watches ..\slanje.

Users should be able to minimize the window into the tray. The first time, a short notice should say that monitoring continues. From the tray icon's right-click menu they should be able to restore the window, open incoming invoices, or exit the program cleanly. Starting up, double-click restore and closing must keep working as they do now.

The constructor creates `notifyIcon1` with an application icon and a tooltip. Its only handler is a `DoubleClick` lambda that calls `Show()`, sets `WindowState` to Normal and calls `Activate()`. No `ContextMenuStrip` is assigned and nothing reacts to the window being minimized. A minimized `GlavniMeni` therefore stays a taskbar button like any other window. A right-click on the tray icon shows nothing. The restore path that the double-click handler provides is only needed if the window was minimized or hidden some other way. The tray icon is half a feature: it is there, but a user can do almost nothing with it.

I want to finish that feature inside the form itself. The restore logic moves into a private `PrikaziProzor` method so that the double-click and a new menu entry share it. A `ContextMenuStrip` is then built in the constructor and attached to `notifyIcon1` right after its double-click handler. It has four entries: "Prikazi prozor", which restores the window; "Dolazne fakture", which opens a new non-modal `DolazneFakture` exactly as the button does; a separator; and "Izlaz", which calls `Close()`. Because exit goes through `Close()`, the existing `OnFormClosed` override still hides the icon, and `Application.Run` in the program's entry point ends as it does when the window's close box is used.

For minimizing, I override `OnResize`. After calling the base method, it checks whether `WindowState` is `FormWindowState.Minimized` and, if so, calls `Hide()`. The first time this happens in a session, it also shows a balloon through `notifyIcon1.ShowBalloonTip`. The balloon says the program keeps running and keeps monitoring ..\slanje, so a user does not think the window was closed. A `bool` field records that the notice has been shown, so later minimizes stay quiet. I considered putting the hiding in a `Resize` event subscription in the constructor, but the override keeps it next to `OnFormClosed` and makes the order relative to the base call explicit.

I also considered making the close box hide the window instead of closing it. That would change what closing does today. `Form.Close()` also arrives with `CloseReason.UserClosing`, so cancelling there would break any code that closes the form programmatically, such as test helpers that build a `GlavniMeni`. Closing therefore stays as it is, and only minimizing changes.

Another option was to route the button and the menu entry through a single helper. The button line is a one-line lambda that creates a `DolazneFakture` and shows it, and the comment above it documents that each click opens a fresh window. Repeating the same lambda for the menu entry keeps that documented behaviour identical for both paths. I leave the button untouched.

There are a few edge cases. `OnResize` can fire while the form is still being built, for example when `ClientSize` is set. At that point `WindowState` is Normal, so the minimized branch never touches `notifyIcon1` before it exists. "Izlaz" can be chosen while the window is hidden. `Close()` on a hidden form whose handle already exists still raises the close events, so the icon is hidden and the message loop ends. Restoring through `PrikaziProzor` sets `WindowState` back to Normal after `Show()`, which raises `OnResize` again, but the state is no longer Minimized and nothing is hidden. In `OnFormClosed` I also dispose the menu after hiding the icon. The icon itself is left undisposed because `FileInputMonitor` holds a reference to it.

Here is an example under the current lines. The user starts the program and minimizes the window: it goes to the taskbar, and right-clicking the tray icon shows no menu. Under the new lines the same minimize hides the window completely and shows the balloon "Program radi u pozadini i nastavlja monitoring foldera ..\slanje." once. A second minimize after a double-click restore hides the window again without a balloon. Right-clicking the icon shows the three entries and the separator, and "Izlaz" closes the form, hides the icon and ends the run.

The file's header comment says that closing the form hides the icon, and that stays true. I extend it to describe minimizing into the tray and the icon's menu, and I update the comment in `OnFormClosed` to mention the menu disposal. `Pokretanje`, the public constructor and the logged startup text are unchanged, so the startup sequence in the program entry point and in the tests behaves as before.

A test built on the existing helper that creates a `GlavniMeni` should check three things. Setting `WindowState` to Minimized leaves `Visible` false. `notifyIcon1.ContextMenuStrip` has four items, the last of which is "Izlaz". Invoking "Prikazi prozor" on a minimized form brings `WindowState` back to Normal with the form visible.

@@ -3,7 +3,9 @@
  * Pokretanje must run before the window is built: it creates the working folders, loads the
  * parameter lists and checks their licence dates, which other windows such as SinhronizacijaOdDo
  * read later. The constructor builds the controls, then creates a FileInputMonitor for ..\slanje,
- * passing it the current user name and the tray icon. Closing the form hides the icon.
+ * passing it the current user name and the tray icon. Minimizing the window hides it into the
+ * tray (with a one-time notice); the icon's right-click menu restores the window, opens incoming
+ * invoices or exits. Closing the form hides the icon.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
         private Label statusLabel;
         private Button dolazneFaktureButton;
         private FileInputMonitor fileInputMonitor;
+        private ContextMenuStrip trayMenu;
+        // Napomena o radu u pozadini prikazuje se samo pri prvom minimizovanju
+        private bool napomenaPrikazana;
 
         // Pravi foldere koji nedostaju, ucitava parametre i datume licenci
         public static void Pokretanje()
@@ -50,7 +55,15 @@
         public GlavniMeni()
         {
             notifyIcon1 = new NotifyIcon { Icon = SystemIcons.Application, Text = "eFakture Link RS", Visible = true };
-            notifyIcon1.DoubleClick += (s, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+            notifyIcon1.DoubleClick += (s, e) => PrikaziProzor();
+            // Meni na desni klik ikonice: vracanje prozora, dolazne fakture i izlaz iz programa.
+            // Izlaz ide kroz Close(), pa OnFormClosed i dalje sakriva ikonicu.
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Prikazi prozor", null, (s, e) => PrikaziProzor());
+            trayMenu.Items.Add("Dolazne fakture", null, (s, e) => new DolazneFakture().Show());
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Izlaz", null, (s, e) => Close());
+            notifyIcon1.ContextMenuStrip = trayMenu;
             statusLabel = new Label { AutoSize = true, Location = new Point(12, 15) };
             dolazneFaktureButton = new Button { Text = "Dolazne fakture", Location = new Point(12, 45), Size = new Size(140, 30) };
             // Each click opens a new, non-modal DolazneFakture window, and earlier ones stay open.
@@ -66,11 +79,35 @@
             Log.Upis_u_log("Monitoring foldera ..\\slanje pokrenut.", "START: ");
         }
 
+        // Vraca prozor iz trake u normalno stanje i stavlja ga u fokus
+        private void PrikaziProzor()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A minimized window goes to the tray instead of the taskbar; monitoring keeps running.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                Hide();
+                if (!napomenaPrikazana)
+                {
+                    notifyIcon1.ShowBalloonTip(3000, "eFakture Link RS", "Program radi u pozadini i nastavlja monitoring foldera ..\\slanje.", ToolTipIcon.Info);
+                    napomenaPrikazana = true;
+                }
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The icon is hidden before the form closes so it does not remain in the tray once the
-            // window is gone.
+            // window is gone; its menu is no longer needed and is disposed.
             notifyIcon1.Visible = false;
+            trayMenu.Dispose();
             base.OnFormClosed(e);
         }
     }
